Numeric settings should mean the same thing on every machine. Today the double overload of GetConfig parses with the current culture, so "1.5" can be misread or rejected where the comma is the decimal separator, and a config file copied between machines can silently change meaning. The signs in int and uint values depend on the culture too.

Please read numbers in the culture-neutral notation first. Values that only the regional format can read should keep working, but log a warning. It is accepted that "1.500", meant as 1500 on a German machine, becomes 1.5.

The double overload calls double.TryParse(sValue, out dValue), which uses the current culture and the default styles, and those styles include group separators. The existing comment even says that the accepted decimal separator follows the machine's regional settings. An appSettings file is written once and then probably deployed to several machines, so a value in it should not depend on which machine reads it.

The worst case is the quiet one. Under a German culture the dot is the group separator, and .NET does not check that groups have three digits. The value "1.5" is therefore accepted today and returned as 15, without a warning. Under a French culture the dot is neither the decimal nor the group separator, so the same "1.5" fails, the "Failed to parse config value" warning is logged and the caller gets defaultValue. With the new lines both machines return 1.5 from the first parse, and neither logs anything.

The simplest fix would be to pass CultureInfo.InvariantCulture and stop there. That would break anyone who wrote "1,5" for a German machine, which is a correct setting under today's rules. I therefore keep the current call as a second pass, which runs only when the invariant pass fails. A value accepted that way still returns the number it returns today, but a warning now says that the reading depends on the regional settings. That gives an administrator a reason to rewrite the value, while the application keeps running with the intended number.

The order of the two passes matters, and so does the style of the first one. If the regional pass came first, "1.5" on the German machine would still become 15. If the invariant pass allowed group separators, "1,5" would be accepted there as 15, and the regional pass would never get to read it as 1.5. For that reason the first pass uses NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. "1,5" then fails the first pass, and the German culture reads it as 1.5 in the second.

One class of values does change meaning on purpose. "1.500" on a German machine is 1500 today and becomes 1.5, because the text is valid in the invariant notation. I see no way to separate this case from "1.5" without guessing from the number of digits, and such a guess would be worse than a fixed rule. A value that contains both separators, such as "1.234,5", fails the invariant pass and still gives 1234.5 there, now with the warning.

The regional pass does not make every value portable. "1,000" under an American culture is 1000 today and stays 1000, and "1,5" there stays 15, because the group separator is still accepted in the second pass. I considered disallowing group separators in that pass too, but then "1,000" would fall back to the default, and that value is legitimate today. The new warning at least makes both cases show up in the log, with the value, the key and the culture name in the message.

The int and uint overloads have a much smaller version of the same dependency. Their default style allows no group or decimal separators, but the sign symbols come from the current culture, and a user can customise those. I give both overloads the same two passes, so that one rule covers every numeric overload. For ordinary digits such as "12" nothing changes, because the invariant pass returns the same number. "12abc" and out-of-range values fail both passes and reach the existing warning, and "-1" as a uint is still refused with the default returned. The comment in the int overload has to say that both attempts fail.

The three overloads need the same new warning, so I put its text in one small private method that takes the value, the type name and the key. It logs at the same level as the existing parse failures. A caller that reads such a setting repeatedly gets the warning on each read, which is also how an unparseable value behaves now. The comment at the top should state the new rule, and the file needs System.Globalization for NumberStyles and CultureInfo.

Tests should set the thread's current culture explicitly, because otherwise they only check the build machine's settings. Under a German culture they should pin "1.5" to 1.5 without a warning, and "1,5" to 1.5 with the regional warning. Under an American culture "1,000" should stay 1000 with that warning. A value such as "abc" should still return the default and log only the original failure message. For the integer overloads, "12" should give 12 under every culture tried, and a culture with a customised negative sign should still read "-5" as an int.

@@ -3,8 +3,13 @@
  * default's type picks the overload, so GetConfig(k, 5) parses an int, 5u a uint, 5.0 a double and
  * false a bool. A missing key returns the default quietly, while a value that fails to parse logs
  * a warning and also returns the default.
+ *
+ * Numbers are read in the invariant notation first ("1.5", "-3"), so a config file means the same on
+ * every machine. A number that only the machine's regional settings can read is still accepted, but
+ * logs a warning because another machine may read it differently.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using log4net;
 
@@ -22,10 +27,15 @@
             if (sValue == null)
                 return defaultValue;
             int iValue;
-            // A value such as "12abc" or one beyond the int range fails here and falls through to
-            // the warning.
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
+            // Only the sign symbols of an integer depend on the culture. A value such as "12abc" or
+            // one beyond the int range fails both attempts and falls through to the last warning.
             if (int.TryParse(sValue, out iValue))
+            {
+                WarnRegionalFormat(sValue, "int", key);
                 return iValue;
+            }
             LOGGER.Warn("Failed to parse config value '" + sValue + "' as int, key='" + key + "'");
             return defaultValue;
         }
@@ -37,8 +47,13 @@
                 return defaultValue;
             uint iValue;
             // uint parsing rejects a minus sign, so "-1" logs a warning and returns the default.
+            if (uint.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
             if (uint.TryParse(sValue, out iValue))
+            {
+                WarnRegionalFormat(sValue, "uint", key);
                 return iValue;
+            }
             LOGGER.Warn("Failed to parse config value '" + sValue + "' as uint, key='" + key + "'");
             return defaultValue;
         }
@@ -49,10 +64,17 @@
             if (sValue == null)
                 return defaultValue;
             double dValue;
-            // double.TryParse uses the current culture, so the decimal separator accepted follows
-            // the machine's regional settings.
+            // NumberStyles.Float leaves out group separators. With them "1,5" would be read here as
+            // 15, and a machine with a decimal comma would never get to read it as 1.5 below.
+            if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return dValue;
+            // This attempt uses the current culture and allows its group separators, so "1,5" is
+            // 1.5 on a German machine and "1,000" is 1000 on an American one.
             if (double.TryParse(sValue, out dValue))
+            {
+                WarnRegionalFormat(sValue, "double", key);
                 return dValue;
+            }
             LOGGER.Warn("Failed to parse config value '" + sValue + "' as double, key='" + key + "'");
             return defaultValue;
         }
@@ -80,5 +102,14 @@
             // applies only when the key is absent.
             return sValue;
         }
+
+        // Reports a number that was accepted only thanks to the current culture. The value is used,
+        // but the same text may give another number, or none, on a machine with other settings.
+        private static void WarnRegionalFormat(string sValue, string typeName, string key)
+        {
+            LOGGER.Warn("Config value '" + sValue + "' was parsed as " + typeName
+                + " using the regional settings of culture '" + CultureInfo.CurrentCulture.Name
+                + "', other machines may read it differently, key='" + key + "'");
+        }
     }
 }
